Everything drawn in the picture box (the bed frame, the HPGL lines, circles and arcs) goes straight to the screen and is not kept by the control. As soon as the box repaints, for example after another window covers it or the form is minimised, the drawing is gone until something triggers a full redraw. The drawing should stay visible after any repaint, still appear on screen at once as each element is drawn, and a full redraw of the HPGL picture should start from an empty picture. Nothing from earlier drawing should remain in it.

Each of gravLine, gravKreis and gravArc currently opens a Graphics with pictureBox1.CreateGraphics(), draws one element and then calls pictureBox1.Update(). A Graphics made this way paints onto the window surface only. The PictureBox has no record of it, so its own paint handler knows nothing of these lines. Whenever Windows asks the box to repaint, it paints its background and its Image, which is presumably empty, and every line is lost. The header comment already admits this. The cause is that the program never keeps the picture anywhere that the control will repaint from.

The fix that suits a PictureBox is to give it something to repaint from. I keep a static Bitmap, zg_bild, the same size as the box, and set it as pictureBox1.Image. Then all drawing goes into Graphics.FromImage of that bitmap instead of CreateGraphics. After that the control repaints the lines by itself on every WM_PAINT. The alternative would be to hook the box's Paint event and replay the lines from the program's data. That would mean this class subscribing to form events and knowing about every circle and arc any caller has drawn, which is much more than a drawing helper should hold. The bitmap keeps the existing call style: callers still call gravLine and friends and get a picture.

A private helper, zeichenflaeche, hands out the Graphics. It creates the bitmap on first use, and it creates a new one when the box's Size no longer matches the bitmap. I do not copy the old content across on a resize, because the y flip subtracts from the box height. After a height change, the old pixels would sit at the wrong rows. The new bitmap is empty, and a redraw after the resize fills it correctly. The old bitmap is disposed only after the new one has been installed as Image, so the control never holds a disposed image. Width and height are clamped to at least 1, because new Bitmap(0, h) throws, and a minimised form can report a zero size. That clamp needs Math, so System joins the imports.

Drawing into the bitmap is not enough by itself, because the control does not know the bitmap changed. I want to keep the current behaviour of showing each element at once. Invalidating the whole box after every line would repaint the full image once per HPGL line, which is wasteful for large files. So a second helper, anzeigen, takes the two corners of what was just drawn in screen coordinates, with y already flipped. It widens them by a pixel on the low side and two on the high side for the pen, clamps them to the bitmap, invalidates only that rectangle and then calls Update. Lines pass their two end points. Circles and arcs pass the bounding box of the full ellipse, which for an arc is a little more than needed but always enough. If the clamped rectangle is empty because the element lies entirely outside the box, nothing is invalidated.

Take a box 206 pixels high with margin 3 and the call gravLine(0, 50, 100, 50, farbe). Today the line lands on row 150 of the window surface, Update is called, and the line vanishes at the next repaint. With the new code the line goes into row 150 of the bitmap. In a box at least 102 wide, anzeigen computes l = 0 (−1 clamped to 0), o = 149, r = 102 and u = 152. It invalidates Rectangle(0, 149, 102, 3) and paints it, so the line shows immediately and survives later repaints.

The one behavioural change a caller can notice is in zeichne_hpgl. Before, every pass drew over whatever the screen showed, and presumably the form refreshed the box first, which wiped it. Now the bitmap persists across refreshes. Without clearing, a pass at a new zoom or with a layer switched off would leave the old lines visible underneath. So zeichne_hpgl now begins by clearing the bitmap to Color.Transparent and invalidating and updating the whole box. The box's BackColor then shows through as before. This also removes any circles or arcs drawn before the pass, which matches what a refresh did to them before. I state that in the header comment, which I rewrite because its claim that nothing is kept is no longer true.

The coordinate handling stays exactly as it was. grafik_hoch and the flipped mpy are computed from Size.Height and Margin.All as before. The DrawLine, DrawEllipse and DrawArc calls keep their arguments, and the pens are still created and disposed per call. Initialize is unchanged, so zeichnen.Initialize(this) and the queued BeginInvoke of zeichne_hpgl from the form work as today. zeichenflaeche and anzeigen are both private, so no public name changes.

A test should draw a line, force pictureBox1.Refresh(), and check that the pixel at the flipped row is still set, for example via pictureBox1.Image as a Bitmap. It should also check that two calls to zeichne_hpgl with a layer switched off in between leave no pixels from that layer. Resizing the box and drawing again should give a bitmap of the new size without throwing. A zero-height box should still allow drawing calls without an ArgumentException from the Bitmap constructor.

@@ -1,10 +1,12 @@
 /*
- * Draws onto Form1's pictureBox1 through CreateGraphics: the bed frame, HPGL lines, circles and
- * arcs, each pushed to the screen at once. Initialize must run first to store the form, otherwise
- * every draw call fails on a null reference. All methods take coordinates with y pointing up and
- * flip them against the box height minus twice its margin, because GDI+ counts y downward. The
- * control does not keep what is drawn this way, so it is gone after the box repaints.
+ * Draws the bed frame, HPGL lines, circles and arcs into a bitmap that is set as the Image of
+ * Form1's pictureBox1, so the box repaints them by itself; each draw call pushes its own area to
+ * the screen at once. Initialize must run first to store the form, otherwise every draw call
+ * fails on a null reference. All methods take coordinates with y pointing up and flip them
+ * against the box height minus twice its margin, because GDI+ counts y downward. The bitmap is
+ * made anew and empty when the box changes size, and zeichne_hpgl starts from an empty one.
  */
+using System;
 using System.Drawing;
 
 namespace nc_hpgl
@@ -12,6 +14,39 @@
     class zeichnen
     {
         private static Form1 zg_Form1;
+        // the picture kept by pictureBox1; everything is drawn into it
+        private static Bitmap zg_bild;
+
+        // Returns a Graphics on the kept picture. The picture is made anew, empty, when there is
+        // none yet or the box has changed size, since the y flip depends on the height.
+        private static Graphics zeichenflaeche()
+        {
+            int breit = Math.Max(1, zg_Form1.pictureBox1.Size.Width);
+            int hoch = Math.Max(1, zg_Form1.pictureBox1.Size.Height);
+            if (zg_bild == null || zg_bild.Width != breit || zg_bild.Height != hoch)
+            {
+                Bitmap alt = zg_bild;
+                zg_bild = new Bitmap(breit, hoch);
+                zg_Form1.pictureBox1.Image = zg_bild;
+                if (alt != null)
+                    alt.Dispose();
+            }
+            return Graphics.FromImage(zg_bild);
+        }
+
+        // Marks the pixel area spanned by the two corners, plus slack for the pen, as dirty and
+        // paints it at once, so a long run of lines does not repaint the whole box each time.
+        private static void anzeigen(double x1, double y1, double x2, double y2)
+        {
+            int breit = zg_bild.Width, hoch = zg_bild.Height;
+            int l = (int)Math.Min(breit, Math.Max(0, Math.Floor(Math.Min(x1, x2)) - 1));
+            int o = (int)Math.Min(hoch, Math.Max(0, Math.Floor(Math.Min(y1, y2)) - 1));
+            int r = (int)Math.Min(breit, Math.Max(0, Math.Ceiling(Math.Max(x1, x2)) + 2));
+            int u = (int)Math.Min(hoch, Math.Max(0, Math.Ceiling(Math.Max(y1, y2)) + 2));
+            if (r > l && u > o)
+                zg_Form1.pictureBox1.Invalidate(new Rectangle(l, o, r - l, u - o));
+            zg_Form1.pictureBox1.Update();
+        }
 
         public static void Initialize(Form1 oki_my_Form1)
         {
@@ -25,14 +60,19 @@
             double grafik_hoch = zg_Form1.pictureBox1.Size.Height - zg_Form1.pictureBox1.Margin.All * 2;
 
             using (Pen gr_stift = new System.Drawing.Pen(farbe))
-            using (Graphics gr = zg_Form1.pictureBox1.CreateGraphics())
+            using (Graphics gr = zeichenflaeche())
                 gr.DrawLine(gr_stift, (float)x1_start, (float)(grafik_hoch - y1_start), (float)x2_ende, (float)(grafik_hoch - y2_ende));
-            zg_Form1.pictureBox1.Update();
+            anzeigen(x1_start, grafik_hoch - y1_start, x2_ende, grafik_hoch - y2_ende);
         }
 
         // -- Maschinenbett und die Linien aller angezeigten Layer; mm * grafik_zoom = Pixel --
         public static void zeichne_hpgl()
         {
+            // jeder Durchgang beginnt mit einem leeren Bild
+            using (Graphics gr = zeichenflaeche())
+                gr.Clear(Color.Transparent);
+            zg_Form1.pictureBox1.Invalidate();
+            zg_Form1.pictureBox1.Update();
             float bx = variablen.bettX * variablen.grafik_zoom;
             float by = variablen.bettY * variablen.grafik_zoom;
             if (variablen.bett_show)
@@ -60,9 +100,9 @@
             mpy = zg_Form1.pictureBox1.Size.Height - zg_Form1.pictureBox1.Margin.All * 2 - mpy;
 
             using (Pen gr_stift = new System.Drawing.Pen(farbe, 1))
-            using (Graphics gr = zg_Form1.pictureBox1.CreateGraphics())
+            using (Graphics gr = zeichenflaeche())
                 gr.DrawEllipse(gr_stift, (float)(mpx - radius), (float)(mpy - radius), (float)(radius * 2), (float)(radius * 2));
-            zg_Form1.pictureBox1.Update();
+            anzeigen(mpx - radius, mpy - radius, mpx + radius, mpy + radius);
         }
 
         /// <summary>
@@ -74,10 +114,10 @@
             mpy = zg_Form1.pictureBox1.Size.Height - zg_Form1.pictureBox1.Margin.All * 2 - mpy;
 
             using (Pen gr_stift = new System.Drawing.Pen(farbe, 1))
-            using (Graphics gr = zg_Form1.pictureBox1.CreateGraphics())
+            using (Graphics gr = zeichenflaeche())
                 gr.DrawArc(gr_stift, (float)(mpx - radius), (float)(mpy - radius), (float)(radius * 2), (float)(radius * 2), (float)winkel_start, (float)bogen_lang);
 
-            zg_Form1.pictureBox1.Update();
+            anzeigen(mpx - radius, mpy - radius, mpx + radius, mpy + radius);
         }
     }
 }
